A thread that reaches an offset where the events it must consume are not all produced yet blocks and returns. Nothing records when the wait began, how long it lasted, how often it happened or which events it is waiting for. And when such a thread is executed again after its events arrive, it runs and can even complete while its state still says blocked, unless a scheduler happened to mark it scheduled first.

Threads should account for their event waits: the wait start, the number of waits, and the blocked time including a wait still in progress. They should also say whether they could proceed right now, and leave the blocked state as soon as they resume.

Today `Execute` asks the thread's consume list for the events due at the current offset with `_consume.GetEventsForNow(_executed)`. If any are due and `events.Probe(due)` reports fewer than `due.Size()` present, it calls `_state.SetBlocked()` and returns without running the tick. That is the whole of the thread's handling of a wait. The wait leaves no trace except the state flag. `ExecutionStats` gets a start time, CPU time, per-CPU use and migrations, but nothing about time lost waiting for events. For a simulator whose tasks are linked by produced and consumed events, that is the figure one most wants to compare between strategies.

The state side is awkward too. The only transition into running at the top of `Execute` is guarded by `_state.IsScheduled()`. Suppose a blocked thread is handed to `Execute` again without a scheduler first calling `SetScheduled` on it, for example when a CPU keeps its current thread. Once its events exist, it consumes them, increments `_executed`, produces its own events and may reach `SetCompleted`, all while its state still reads blocked. `Preempted` only turns a running thread into a ready one, so it leaves such a thread alone as well. The thread knows exactly when its wait ends, because that is the moment it finds all due events and removes them. It is the natural place to put the state right.

I keep the wait in the thread's own fields: `_blockedSince` holds the clock at which the current wait began, or -1 when the thread is not waiting, the same sentinel convention `PrevCPU` already uses. `_blockCount` counts distinct waits, `_blockedTime` sums the waits that have finished, and `_waitingFor` holds the due list the thread is stuck on. I do not infer waiting from the state object. In this file that object is only used through `IsScheduled`, `IsRunning` and its setters, and schedulers overwrite it with `SetScheduled`. So a flag there would not reliably tell me whether a wait is still open.

Beginning a wait goes into one private helper called from the blocking branch. It sets the blocked state as before and stores `due` as `_waitingFor`. Only if no wait is open does it stamp `_blockedSince = clock` and bump `_blockCount`. The guard matters because a blocked thread may well be executed, and fail the probe, on several consecutive ticks. Each of those is the same wait, not a new one. While the thread is blocked neither `_executed` nor `_consume` changes, so the due list it finds on each retry is the same one.

Ending a wait is the other helper. It runs inside the `due.Size() > 0` branch, right after the loop that removes the consumed events from the global list and from `_consume`, and only when `IsWaiting` holds. It adds `clock - _blockedSince` to `_blockedTime`, resets `_blockedSince` to -1, gives `_waitingFor` a fresh empty list and calls `_state.SetRunning()`. That call comes just before the tick is run and counted. Putting it inside the branch is exact rather than a shortcut. A thread can only be waiting if the due list at its current offset was non-empty, and that list stays non-empty until exactly this removal.

The clock arithmetic follows the tick convention the file already uses. `StartTime = clock - 1` says the tick executed at `clock` covers the interval ending at `clock`. A thread that fails the probe at clock 5 loses tick 5. If it succeeds at clock 10, it lost ticks 5 to 9, which is five ticks, and `10 - 5` gives exactly that. A wait that ends on the very next tick, blocked at 5 and resumed at 6, costs one tick, as it should.

For reporting, I expose `IsWaiting`, `WaitingFor`, `BlockedSince`, `BlockCount` and `BlockedTime`. I also add a method that returns the blocked time up to a given clock, including a wait still open. `BlockedTime` alone undercounts a thread that is blocked at the end of a simulation or at a deadline check. Folding the open wait into the property would need a clock the property does not have.

I also add `CanProceed()`, which answers whether the thread would pass the event check if it ran now. The answer is true when nothing is due at the current offset, or when `Probe` finds all of the due events. It uses the same comparison `Execute` uses, so the two cannot disagree. The simulator probably looks at readiness with its own probe against `t.Consume.GetEventsForNow(t.Executed)` and a threshold of at least one event. That is looser than what `Execute` demands when several events fall due at once. Moving that caller over is a separate decision, so I leave it as it is, but the thread now offers the exact test.

I considered storing only the missing events in `_waitingFor` instead of the whole due list. `Probe` returns a count, and the only `EventList` operations in use here are copying, filtering by offset, sizing, indexing and removing. Building per-event lists just to probe them one by one would mean guessing at an API I cannot rely on. The full due list is honest: it is the set the thread needs, and at least one of them is absent. The doc comment says so.

I also considered putting the new figures on `ExecutionStats`. That type is defined elsewhere, and its fields feed the per-thread output written by the simulation's data access code. Changing it would change that stored output. Keeping the figures on the thread leaves every existing stat and every written column exactly as it is.

An example. A thread consumes event E at offset 2 and runs at clocks 3 and 4, so `_executed` is 2. At clock 5, E is missing. Under the present lines the state becomes blocked and nothing else happens. The same happens at clocks 6 through 9 if it is tried again. At clock 10, with E present, it consumes E and runs its third tick. If nobody rescheduled it in between, its state still says blocked while it runs. Under the new lines, clock 5 sets `BlockedSince` to 5, `BlockCount` to 1 and `WaitingFor` to the list holding E. Retries at 6 to 9 change none of those. The wait-time method called with 8 returns 3. At clock 10 the wait closes with `BlockedTime` 5 and `BlockedSince` -1, and the state is running before the tick counts.

A second example: a thread with no consumed events never enters the branch. `CanProceed()` is always true for it, `BlockCount` stays 0, and every existing step of `Execute` runs exactly as before.

Nothing callers use changes. `Execute`'s signature, its return on a block, the start time, CPU time, migrations, produced events and completion are untouched. `Preempted` keeps its behaviour. I only extend its comment to say that a waiting thread stays blocked and its wait keeps counting, and I update the class summary and the `Execute` summary to describe the waits.

A test should pin down several cases. Repeated failed probes count as one wait. The blocked time equals the resume clock minus the first failed clock. The wait-time method includes an open wait. `WaitingFor` is empty again after resuming. The state is running after a resume even without `SetScheduled`. Finally, `CanProceed()` is false when only some of several simultaneously due events exist.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One thread of a process's segment, run one tick at a time on a CPU. The process's first
     /// thread carries the task's events: it produces and consumes them at offsets of its own
-    /// execution.
+    /// execution, and keeps account of the time it spends blocked waiting for them.
     /// </summary>
     public class Thread
     {
@@ -20,6 +20,10 @@
         protected EventList _consume;
         protected EventList _produce;
         protected ExecutionStats _stats;
+        protected EventList _waitingFor;
+        protected int _blockedSince;
+        protected int _blockedTime;
+        protected int _blockCount;
 
         public Thread(int id, int length, int releaseTime, Process process)
         {
@@ -32,6 +36,8 @@
             PrevCPU = -1;
             _consume = new EventList();
             _produce = new EventList();
+            _waitingFor = new EventList();
+            _blockedSince = -1;
             if (id == 0 && process.ExecutedThreads.Count == 0)
             {
                 _consume.Copy(process.task.Consume);
@@ -93,8 +99,67 @@
         }
 
         /// <summary>
+        /// Whether it is blocked waiting for events due at its current offset.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _blockedSince != -1; }
+        }
+
+        /// <summary>
+        /// The events due at the offset it is waiting at, at least one of them not produced yet;
+        /// empty when it is not waiting.
+        /// </summary>
+        public EventList WaitingFor
+        {
+            get { return _waitingFor; }
+        }
+
+        /// <summary>
+        /// The clock at which its current wait began, -1 when it is not waiting.
+        /// </summary>
+        public int BlockedSince
+        {
+            get { return _blockedSince; }
+        }
+
+        /// <summary>
+        /// How many times it has blocked waiting for events.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return _blockCount; }
+        }
+
+        /// <summary>
+        /// The ticks it lost in waits that have ended.
+        /// </summary>
+        public int BlockedTime
+        {
+            get { return _blockedTime; }
+        }
+
+        /// <summary>
+        /// The ticks it lost waiting for events up to clock, counting a wait still in progress.
+        /// </summary>
+        public int GetWaitTime(int clock)
+        {
+            return _blockedTime + (IsWaiting ? clock - _blockedSince : 0);
+        }
+
+        /// <summary>
+        /// Whether all events due at its current offset are produced, so that it would run now.
+        /// </summary>
+        public bool CanProceed()
+        {
+            EventList due = _consume.GetEventsForNow(_executed);
+            return due.Size() == 0 || GlobalEvents.getInstance().Probe(due) >= due.Size();
+        }
+
+        /// <summary>
         /// Runs one tick on cpuId at clock. A thread whose due events are not all produced yet
-        /// blocks instead; the events it consumes leave the global list.
+        /// blocks instead and starts or continues a wait; once they are all there it consumes
+        /// them, ends the wait and runs. The events it consumes leave the global list.
         /// </summary>
         public void Execute(int cpuId, int clock)
         {
@@ -109,13 +174,17 @@
             {
                 if (events.Probe(due) < due.Size())
                 {
-                    _state.SetBlocked();
+                    BeginWait(due, clock);
                     return;
                 }
                 for (int i = 0; i < due.Size(); i++)
                 {
                     events.RemoveEvent(due.Get(i).Second);
                     _consume.RemoveEvent(due.Get(i).Second);
+                }
+                if (IsWaiting)
+                {
+                    EndWait(clock);
                 }
             }
 
@@ -149,7 +218,33 @@
         }
 
         /// <summary>
-        /// A running thread that loses its CPU is ready again.
+        /// Blocks on due events; repeated attempts at the same offset stay one wait.
+        /// </summary>
+        private void BeginWait(EventList due, int clock)
+        {
+            _state.SetBlocked();
+            _waitingFor = due;
+            if (_blockedSince == -1)
+            {
+                _blockedSince = clock;
+                _blockCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current wait when its events are consumed; the tick at clock runs.
+        /// </summary>
+        private void EndWait(int clock)
+        {
+            _blockedTime += clock - _blockedSince;
+            _blockedSince = -1;
+            _waitingFor = new EventList();
+            _state.SetRunning();
+        }
+
+        /// <summary>
+        /// A running thread that loses its CPU is ready again. A waiting thread stays blocked
+        /// and its wait keeps counting.
         /// </summary>
         public void Preempted()
         {
